The Colosseum quest list is all or nothing when it loads. If the stored QuestURI cannot be read, or a single quest's count in the record is unreadable, the player gets the error page and no quests. The log then holds a bare stack trace that says neither what went wrong nor which quest was involved.

A bad QuestURI should not block a player whose record can still be found in the QuestData bucket, and one bad count should cost only that quest, shown as 0. Never show zeros for a record known to exist but unreachable. Logs should state the cause, the stage and the quest. The error page text stays as it is.

setInit does all its loading inside one try block. It picks up the player's quest record, takes the record's time, walks the quest table and finishes the page setup, and any exception on the way lands in the same catch. That catch logs e.StackTrace, sets the main task to the error page and stops. So the smallest fault in the player's data has the same effect as a total failure of the service.

The first weak point is the choice between the two ways of finding the record. When the user's meta data has a QuestURI, the object is read from it and the bucket query is never considered, because the query sits in the else branch. A QuestURI that is malformed, or that points at an object that is gone, therefore closes the page for that player on every visit, even though the query might find the record straight away.

The second weak point is the count itself. For each listed quest the code asks questObj.Has and then questObj.GetInt. Has only says that the field is there, not that it holds an integer, and GetInt probably throws when it holds something else. One such field takes down the whole list, including every quest whose count is fine.

The third is the log. A stack trace without the exception's type and message says where the code was but not what happened, and an inner exception is lost altogether. In the quest loop it also does not say which quest key was being handled, and that is the first thing anyone looking into it needs to know.

I move the record lookup into its own method. It tries QuestURI first, as now, and returns whatever that read gives. If the read throws, the method logs a warning with the full exception and goes on to the same query that serves a player without a QuestURI. The save levels, the query clause and the sort mode stay as they are, so a player whose QuestURI works notices nothing and no extra request is made for them.

The case that needs care is a QuestURI that fails followed by a query that finds nothing. Returning null there would be easy, but null means that the player has no record, and the page would then show 0 for every quest. The existence of a QuestURI says that a record was made at some point, so a page full of zeros would tell the player that their progress is gone. In that case I raise the QuestURI failure again, so the player gets the error page as today.

I wrap that failure in a new Exception with the same message and the first one as its inner exception. The message matters because the catch passes e.Message through Localization.Get for the error page, so the player reads the same text as now. Wrapping also keeps the stack trace of the failed read, which a plain throw of the stored exception object would overwrite. If the query itself throws, its own exception goes up and the QuestURI failure is already in the log as a warning.

Take a QuestURI whose value is abc. new Uri rejects it with a UriFormatException, and under the present code that goes directly to the catch: error page, one stack trace, no quests. Under the new code the same exception becomes a warning and the query runs. If the query gives an object, the list opens with that object's counts. If it gives none, the error page appears with the same message as before.

For the counts I use a second small method with its own try around GetInt. It gives 0 when there is no record or no field, which is what the conditional expression gives now, and it also gives 0 when the value cannot be read, after a warning that names the quest key. Suppose a record holds 4 for one quest, a piece of text for a second and 7 for a third. If GetInt throws on the text, today the player sees the error page; afterwards the list shows 4, 0 and 7, and the log points at the second quest.

I did consider leaving such a quest out of the list. That would hide a running quest and its rewards because of a bad number, which is worse than showing it as not started. Showing 0 is not quite honest about the count, but it matches how a missing field is already treated, and the warning keeps the fault from passing silently. It is also limited to one quest, unlike the all-zero page that I refuse above.

I do not extend the same leniency to the Time field. The period check compares that time with the current moment, so a guessed value would decide whether old counts appear as current ones. When Time is present but unreadable, the page should keep failing as it does now. What improves there is only that the log says that the time was being read.

To name the stage I keep one local string in setInit, set as the work moves on: the record, its time, each quest by key, and the final setup. The catch writes it together with the whole exception, which brings type, message, inner exceptions and stack trace. Separate try blocks for every stage would do the same with four copies of the error page handling. I also raise the entry from a plain log to an error, since a page that cannot open is one.

The loop sets the stage before any of the quest's fields is touched, so a faulty table entry is reported under its own key too. Such an entry still ends in the error page, which I think is right: the table is the game's own data and not the player's, and a mistake in it should be seen. The notes at the top of the class, on loadData and on setInit have to mention the new rules, since they describe where the counts come from. ModeData refers to this page by its class name, and that name does not change.

Tests should pin down five cases: a working QuestURI that never reaches the query, a broken one with a record in the bucket, a broken one with an empty bucket that still ends in the error page with the same message, a player with neither who sees zeros, and a record with one unreadable count among good ones. One thing still has to be checked against the wrapper, namely that a failed read through CreateByUri really throws. If it gives null instead, the method passes that null on, and the page shows zeros exactly as it does today.

@@ -4,6 +4,10 @@
  * setContents passes questList and valData to the scroll list. Tapping a quest opens an info
  * window through setSelect. From there, setItemList shows the rewards and setItemDetail shows one
  * item. The return callbacks walk back through these windows using selectData.
+ *
+ * A stored QuestURI that cannot be read is replaced by a search of the QuestData bucket, and a
+ * count that cannot be read costs only that quest its number. Any other failure while loading
+ * ends in the error page, and the log names the stage that failed.
  */
 using UnityEngine;
 using System;
@@ -44,7 +48,8 @@
 	protected long						date	= 0;
 
 	/// <summary>
-	/// Counts as stored in the record, keyed by quest key.
+	/// Counts as stored in the record, keyed by quest key; 0 where the record has no count or
+	/// holds one that cannot be read.
 	/// </summary>
 	protected Dictionary<string, int>	loadData;
 	/// <summary>
@@ -203,39 +208,91 @@
 	}
 
 	//-------------------------------
+	// 記録の読み込み
+	//-------------------------------
+	/// <summary>
+	/// Reads the player's quest record, or gives null when the player has none yet. Throws when a
+	/// QuestURI is stored but the record can be reached neither through it nor through the bucket,
+	/// so that the list never shows zeros for a record that should exist.
+	/// </summary>
+	protected KiiWrapperObject loadQuestRecord()
+	{
+		Exception				uriError		= null;
+
+		// A stored QuestURI is read directly.
+		if(mResource.User.meta.Has("QuestURI"))
+		{
+			try
+			{
+				return KiiWrapperObject.CreateByUri(new Uri(mResource.User.meta.GetString("QuestURI")), KiiWrapper.SaveLevel.UnSaveAndKeep);
+			}
+			catch(Exception e)
+			{
+				uriError						= e;
+				Debug.LogWarning("PlayColQuestList: the stored QuestURI could not be read, searching the QuestData bucket instead\n" + e);
+			}
+		}
+
+		// Without a usable QuestURI the first object with Time above 0 in the user's QuestData
+		// bucket is used, if there is one.
+		KiiWrapperResult		res				= KiiWrapperUser.Bucket(Setting.Bucket.User.QuestData, KiiWrapper.SaveLevel.UnSaveAndFileSave).Query(new KiiQuery(KiiClause.GreaterThan("Time", 0)), "MyList", ModeData.SortMode.None);
+		if(res != null && res.Count > 0)		return res[0];
+
+		// The message is kept as it is, because the error page shows it.
+		if(uriError != null)					throw new Exception(uriError.Message, uriError);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Count of one quest in the record; 0 when there is no record, no count, or a count that
+	/// cannot be read. The last case is logged with the quest key.
+	/// </summary>
+	protected int loadQuestCount(KiiWrapperObject questObj, string id)
+	{
+		if(questObj == null || !questObj.Has(id))	return 0;
+
+		try
+		{
+			return questObj.GetInt(id);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("PlayColQuestList: the count of quest " + id + " could not be read, showing 0\n" + e);
+			return 0;
+		}
+	}
+
+	//-------------------------------
 	// 初期化
 	//-------------------------------
 	/// <summary>
 	/// Lists the running quests of the table but the ranking events (the Colosseum menu shows those),
 	/// with the player's count of each from the quest record GameData.setQuest keeps; a count of a past
-	/// day, month or year reads 0, as setQuest restarts it.
+	/// day, month or year reads 0, as setQuest restarts it. A count that cannot be read is 0 as well.
 	/// </summary>
 	protected override IEnumerator setInit(bool overwrite)
 	{
+		// What is being done at the moment, for the log entry of a failure.
+		string	step							= "reading the quest record";
+
 		try
 		{
 			questList							= new List<string>();
 			loadData							= new Dictionary<string, int>();
 			valData								= new Dictionary<string, int>();
-			KiiWrapperObject	questObj		= null;
-			// A stored QuestURI is read directly. Otherwise the first object with Time above 0 in
-			// the user's QuestData bucket is used, if there is one.
-			if(mResource.User.meta.Has("QuestURI"))
-			{
-				questObj						= KiiWrapperObject.CreateByUri(new Uri(mResource.User.meta.GetString("QuestURI")), KiiWrapper.SaveLevel.UnSaveAndKeep);
-			}
-			else
-			{
-				KiiWrapperResult	res			= KiiWrapperUser.Bucket(Setting.Bucket.User.QuestData, KiiWrapper.SaveLevel.UnSaveAndFileSave).Query(new KiiQuery(KiiClause.GreaterThan("Time", 0)), "MyList", ModeData.SortMode.None);
-				if(res != null && res.Count > 0)	questObj	= res[0];
-			}
+			KiiWrapperObject	questObj		= loadQuestRecord();
+
+			step								= "reading the time of the quest record";
 			// Without a record or a Time field, date is now, so no quest counts as past, and every
 			// count is 0 anyway.
 			date								= (questObj != null && questObj.Has("Time")) ? questObj.GetLong("Time") : mUtil.DateTime2UnixTime(DateTime.UtcNow);
 			DateTime	last					= mUtil.UnixTime2DateTime(date);
 
+			step								= "going through the quest table";
 			foreach(KeyValuePair<string, FixedSetting.ColQuestPlayer> v in Setting.ColQuest.Data)
 			{
+				step							= "preparing quest " + v.Key;
 				if(v.Value.quest.showType == FixedSetting.ColQuestPlayer.ShowType.Event)														continue;
 				// A zero date or term means no bound; a quest that has not started yet or has
 				// already ended is not listed.
@@ -243,7 +300,7 @@
 				if(v.Value.quest.term  > 0 && v.Value.quest.term  < mUtil.DateTime2UnixTime(DateTime.UtcNow))		continue;
 
 				questList.Add(v.Key);
-				loadData[v.Key]					= (questObj != null && questObj.Has(v.Key)) ? questObj.GetInt(v.Key) : 0;
+				loadData[v.Key]					= loadQuestCount(questObj, v.Key);
 				// The current moment is taken in UTC. For example, for a Month quest whose record
 				// is from the previous month, isPast is true and the list shows 0, while loadData
 				// keeps the stored count.
@@ -253,13 +310,14 @@
 				valData[v.Key]					= isPast ? 0 : loadData[v.Key];
 			}
 
+			step								= "finishing the page setup";
 			setInitEndProcess();
 		}
 		catch(Exception e)
 		{
-			Debug.Log(e.StackTrace);
-			// On an exception the stack trace is logged, an error page replaces the main task, and
-			// setInitEnd is not reached.
+			// On an exception the stage and the whole exception are logged, an error page replaces
+			// the main task, and setInitEnd is not reached.
+			Debug.LogError("PlayColQuestList: failed while " + step + "\n" + e);
 			mResource.Thread.main				= Error(Localization.Get(e.Message));
 			yield break;
 		}
